The error tests for VTPackage build one folder and keep damaging it, so every assertion after the first rests on the damage left by earlier lines. That makes it unclear which condition actually produces each reported error. Several errors are never seen on an otherwise sound package: a missing SUM.TXT, a missing VERSION.TXT in a plain package, and a truncated header or ciphertext of a real encrypted package. The version-format precedence is only shown against a missing SUM.TXT, not a mismatched sum. Each of these errors should also be pinned on its own, starting from a package that is known to load.

The two error tests walk a single folder through a chain of damage. In normalPackageErrors, FIRM.BIN gets an extra byte, then SUM.TXT is deleted, then VERSION.TXT is rewritten to "VT-100,one". So SumCheckNotRead is only observed while FIRM.BIN is already corrupted, and BAndPVersionFormatError is only observed while SUM.TXT is missing. encryptedPackageErrors works the same way on one UPDATE.enc. The header comment says this openly: each assertion also depends on the damage left by the lines before it.

That chaining is compact, but it leaves real gaps. A change in how VTPackage orders its checks could keep every assertion passing for the wrong reason. Suppose the sum check stopped treating a missing SUM.TXT as its own case and just failed on the FIRM.BIN mismatch. The chained test would then see SumCheckNoMatch where it expects SumCheckNotRead, which would be caught. The reverse is not covered: nothing shows that deleting SUM.TXT from an intact package yields SumCheckNotRead rather than NoError.

Likewise, VERSION.TXT going missing is only exercised inside the encrypted path, after decryption and decompression. A plain package lacking VERSION.TXT is never loaded at all. The decompressed folder is probably handed to the same loader a plain package uses, so I expect BAndPVersionNotRead there too. Pinning that on the plain path is worthwhile either way.

The precedence claim is also narrower than it reads. The comment says the version format error takes precedence. Yet it is only demonstrated with SUM.TXT absent, where the sum check would report SumCheckNotRead. With SUM.TXT present but disagreeing, the competing error would be SumCheckNoMatch, and that pairing is never tried. An appended byte in FIRM.BIN is already shown to produce SumCheckNoMatch, so combining it with "VT-100,one" gives a clean case. Today such a folder is never loaded. Under the new test it must report BAndPVersionFormatError, not SumCheckNoMatch.

On the encrypted side, the truncation cases run on a file whose payload is the three bytes 1, 2, 3. The two-byte header cut is independent of payload, but the one-byte ciphertext cut is only shown on a tiny ciphertext. I want both cuts applied to UPDATE.enc of a real, loadable package. Keeping the original bytes and rewriting the whole file before each cut keeps each step isolated. File.WriteAllBytes replaces the contents, so nothing carries over, and an assertion that the untouched file loads with NoError anchors the baseline.

EncryptopackageCountOver is checked by copying an UPDATE.enc whose zip lacks VERSION.TXT. The comment there says both files are valid. That is true of the encryption but not of the content, which would itself fail with BAndPVersionNotRead. A sharper case copies a fully loadable UPDATE.enc next to itself and expects CountOver. It then deletes the copy and expects NoError, which shows the count alone is what failed. I will narrow that comment to say the files decrypt and decompress, which is what it can honestly claim.

I considered splitting the chained tests into independent ones and deleting the chains. The chains do carry useful information, though: the SumCheckNotRead-after-NoMatch sequence and the encrypted progression through the header stages. The rules for this file are also clear that no check is loosened. So the chains stay as they are, and the new tests sit beside them. I also add a NoError assertion at the top of normalPackageErrors. The freshly built "1.0" package is never shown to load before it is damaged, so SumCheckNoMatch could in principle come from something other than the appended byte.

For the missing-file cases on a plain package, an xUnit Theory with InlineData keeps the two files in one method. The rows are "SUM.TXT" expecting SumCheckNotRead and "VERSION.TXT" expecting BAndPVersionNotRead. Both enum values already appear in the file, and Xunit is already imported, so no new dependency is needed. I leave FIRM.BIN out because the file never shows what a missing firmware file reports, and I will not guess.

The encrypted fresh tests need the same setup twice: a new folder holding UPDATE.enc that wraps a zip of a new "1.0" package. They use version 1 and option ID count 1, which the chained test already shows decrypts and decompresses. A small private static helper in the class builds that and returns the folder. It is local to this test class and calls only VTTestHelper.newFolder, makePackage, zip and writeEncrypto, exactly as the file already does.

Two concrete inputs show the difference. First, a fresh "1.0" package with only SUM.TXT deleted is never constructed today. The new Theory row loads it and requires SumCheckNotRead. Second, a fresh "1.0" package has "x" appended to FIRM.BIN and VERSION.TXT set to "VT-100,one", leaving SUM.TXT in place. Today no test builds this. The new test requires BAndPVersionFormatError, which settles precedence over a mismatched sum as well as a missing one.

The header comment has to follow. It still describes the chained tests accurately, so I extend it rather than rewrite it, adding that the remaining tests start each error from an undamaged package. Nothing public changes. The test method names that exist stay, and the new methods add to what the runner discovers. The edge worth watching is the one-byte ciphertext cut on a larger file. It relies, as the existing comment already says, on the ciphertext being a whole number of AES blocks, so dropping one byte still leaves the header readable while decryption fails.

@@ -3,7 +3,8 @@
  * errorType, which is read after construction. A plain package is a folder of firmware, version
  * and checksum files built by the helper. An encrypted one is a single UPDATE.enc wrapping a zip
  * of such a folder. The error tests reuse one folder and damage it step by step, so each assertion
- * also depends on the damage left by the lines before it.
+ * also depends on the damage left by the lines before it. The remaining tests start each error from
+ * an undamaged package, so those errors are also pinned on their own.
  */
 using System.IO;
 using Jp.Co.Sony.VersionupTool.PackageUtility;
@@ -13,6 +14,14 @@
 {
     public class VTPackageTest
     {
+        // Writes UPDATE.enc wrapping a fresh 1.0 package into a new folder and returns that folder.
+        private static string encryptedFolder()
+        {
+            string folder = VTTestHelper.newFolder();
+            VTTestHelper.writeEncrypto(Path.Combine(folder, "UPDATE.enc"), 1, 1, VTTestHelper.zip(VTTestHelper.makePackage(VTTestHelper.newFolder(), "1.0")));
+            return folder;
+        }
+
         [Fact]
         public void normalPackageLoads()
         {
@@ -47,6 +56,7 @@
         public void normalPackageErrors()
         {
             string folder = VTTestHelper.makePackage(VTTestHelper.newFolder(), "1.0");
+            Assert.Equal(VTPackageErrorType.NoError, new VTPackage(folder).errorType);
             // One appended byte changes the MD5, so the sum listed in SUM.TXT no longer matches.
             File.AppendAllText(Path.Combine(folder, "FIRM.BIN"), "x");
             Assert.Equal(VTPackageErrorType.SumCheckNoMatch, new VTPackage(folder).errorType);
@@ -56,6 +66,28 @@
 
             // SUM.TXT is still missing here, yet the non-numeric version "one" is what gets
             // reported, so the version format error takes precedence.
+            File.WriteAllText(Path.Combine(folder, "VERSION.TXT"), "VT-100,one");
+            Assert.Equal(VTPackageErrorType.BAndPVersionFormatError, new VTPackage(folder).errorType);
+        }
+
+        [Theory]
+        [InlineData("SUM.TXT", VTPackageErrorType.SumCheckNotRead)]
+        [InlineData("VERSION.TXT", VTPackageErrorType.BAndPVersionNotRead)]
+        public void normalPackageMissingFile(string name, VTPackageErrorType expected)
+        {
+            // The file is removed from an undamaged package, so the error comes from that file alone.
+            string folder = VTTestHelper.makePackage(VTTestHelper.newFolder(), "1.0");
+            File.Delete(Path.Combine(folder, name));
+            Assert.Equal(expected, new VTPackage(folder).errorType);
+        }
+
+        [Fact]
+        public void normalPackageVersionFormatErrorBeforeSumMismatch()
+        {
+            // SUM.TXT is present but FIRM.BIN no longer matches it, yet the non-numeric version is
+            // still what gets reported.
+            string folder = VTTestHelper.makePackage(VTTestHelper.newFolder(), "1.0");
+            File.AppendAllText(Path.Combine(folder, "FIRM.BIN"), "x");
             File.WriteAllText(Path.Combine(folder, "VERSION.TXT"), "VT-100,one");
             Assert.Equal(VTPackageErrorType.BAndPVersionFormatError, new VTPackage(folder).errorType);
         }
@@ -100,9 +132,41 @@
             VTTestHelper.writeEncrypto(file, 1, 1, VTTestHelper.zip(content));
             Assert.Equal(VTPackageErrorType.BAndPVersionNotRead, new VTPackage(folder).errorType);
 
-            // A second .enc file is an error even though both files are valid.
+            // A second .enc file is an error even though both files decrypt and decompress.
             File.Copy(file, Path.Combine(folder, "OTHER.enc"));
             Assert.Equal(VTPackageErrorType.EncryptopackageCountOver, new VTPackage(folder).errorType);
         }
+
+        [Fact]
+        public void encryptedPackageTruncationOnFreshPackage()
+        {
+            string folder = encryptedFolder();
+            string file = Path.Combine(folder, "UPDATE.enc");
+            byte[] data = File.ReadAllBytes(file);
+            Assert.Equal(VTPackageErrorType.NoError, new VTPackage(folder).errorType);
+
+            // Each cut starts again from the whole file of a loadable package.
+            File.WriteAllBytes(file, new byte[] { data[0], data[1] });
+            Assert.Equal(VTPackageErrorType.EncryptoPackageNotRead, new VTPackage(folder).errorType);
+
+            File.WriteAllBytes(file, data);
+            using (FileStream stream = File.OpenWrite(file))
+            {
+                stream.SetLength(data.Length - 1);
+            }
+            Assert.Equal(VTPackageErrorType.DecreptoError, new VTPackage(folder).errorType);
+        }
+
+        [Fact]
+        public void encryptedPackageCountOverWithLoadablePackages()
+        {
+            // Both files load on their own, so only their count can cause the error.
+            string folder = encryptedFolder();
+            File.Copy(Path.Combine(folder, "UPDATE.enc"), Path.Combine(folder, "OTHER.enc"));
+            Assert.Equal(VTPackageErrorType.EncryptopackageCountOver, new VTPackage(folder).errorType);
+
+            File.Delete(Path.Combine(folder, "OTHER.enc"));
+            Assert.Equal(VTPackageErrorType.NoError, new VTPackage(folder).errorType);
+        }
     }
 }
